The split layout keeps one computed-data file per frame, yet it can only be loaded or saved as a whole. Someone who inspects or recomputes a few frames of a long scene has to read or rewrite every frame's file. Let a caller restrict loading and saving of the scene-data directory to chosen frame indices. Calls that choose no frames must behave as they do today.

Both methods for the split layout walk the whole scene. LoadComputedDataSubdirectoryIfAble runs i from 0 to dataLength - 1 and deserializes every per-frame file that exists. SaveComputedDataSubdirectory runs over every entry of sceneComputedData and writes a file for each one that is not null. The layout is divided by frame, but the caller has no say in which frames are touched, so working on one frame costs as much input and output as working on all of them.

I add an optional trailing parameter, frameIndices, to both methods, with null meaning every frame. A first and last index would also work, but recomputed frames need not be adjacent, and a collection covers both cases. I also considered having callers pass shortened lists when saving. That fails because the position in the list is what GetComputedDataSplitFilePath receives, so a shortened list would land in the wrong files. The lists therefore stay full length and the selection only decides which positions are used. SceneStorage calls both methods with three positional arguments, and those calls still compile and select everything.

Take a load with dataLength 4 and files for frames 0 and 2. Today both files are deserialized, and slots 1 and 3 stay null. With frameIndices holding only 2, just the file for frame 2 is read and slots 0, 1 and 3 stay null; without the argument the result is the same as now. For saving, take three non-null scene entries: today files 0, 1 and 2 are all written. With frameIndices holding only 1, only file 1 is written, and this method leaves whatever exists for frames 0 and 2 alone.

The edge cases follow from testing membership inside the existing loops. An index outside the scene is never reached, so it is ignored rather than raising an exception. An empty collection selects nothing: loading still returns a container when the directory exists, with nothing read into it, and saving writes nothing. A selected frame whose scene entry is null is still skipped, so an older file for it is not removed. An unselected frame is indistinguishable from one without a file in the loaded container, which the comment should now say. SceneStorage also calls CleanComputedData, so a future caller that wants to keep the other frames' files has to avoid cleaning first; where that belongs still has to be checked.

The check is the same on both sides, so I put it in one small private helper to keep the meaning of null from drifting between load and save. A test should save three frames, change two of them in memory, save with only one selected, and confirm by a full load that only that one changed. It should also load with a single selected index and expect null in the other slots, and cover the omitted argument, an empty collection and an out-of-range index.

@@ -43,10 +43,16 @@
             return result;
         }
 
-        public ComputedData LoadComputedDataSubdirectoryIfAble(int dataLength, int cameraCount, ReferencePolygonalArea[] referenceAreas)
+        /// <summary>
+        /// Loads the split layout. When frameIndices is given, only the files of those frames are
+        /// read; indices outside the scene are ignored. Null loads every frame.
+        /// </summary>
+        public ComputedData LoadComputedDataSubdirectoryIfAble(int dataLength, int cameraCount, ReferencePolygonalArea[] referenceAreas,
+            ICollection<int> frameIndices = null)
         {
             // Only the directory's existence is checked. Frames without a file keep null slots;
             // for example, with dataLength 4 and files for 0 and 2, slots 1 and 3 stay null.
+            // Frames left out of frameIndices keep null slots too, even if they have a file.
             if (!Directory.Exists(_filePaths.GetSceneDataDirPath()))
                 return null;
 
@@ -54,7 +60,7 @@
             for (int i = 0; i < dataLength; i++)
             {
                 string singlePath = _filePaths.GetComputedDataSplitFilePath(i);
-                if (File.Exists(singlePath))
+                if (IsFrameSelected(frameIndices, i) && File.Exists(singlePath))
                 {
                     ComputedData singleComputedData = ObjectSerializer<ComputedData>.DeserializeFromFile(singlePath, true);
                     foreach (ReferencePolygonalArea refArea in referenceAreas)
@@ -115,15 +121,26 @@
             }
         }
 
-        public void SaveComputedDataSubdirectory(List<RealTrackedData> sceneComputedData, List<ImageTrackedData>[] cameraComputedData, ReferencePolygonalArea[] referenceAreas)
+        private static bool IsFrameSelected(ICollection<int> frameIndices, int frameIndex)
+        {
+            return frameIndices == null || frameIndices.Contains(frameIndex);
+        }
+
+        /// <summary>
+        /// Saves the split layout. When frameIndices is given, only those frames are written and
+        /// files of other frames are left as they are. Null saves every frame.
+        /// </summary>
+        public void SaveComputedDataSubdirectory(List<RealTrackedData> sceneComputedData, List<ImageTrackedData>[] cameraComputedData, ReferencePolygonalArea[] referenceAreas,
+            ICollection<int> frameIndices = null)
         {
             // A frame is skipped when its scene entry is null, even if cameras have data for it.
-            // Every camera list must be at least as long as the scene list, because item[i] is
-            // read for each saved frame.
+            // The lists cover the whole scene even when frameIndices selects a few frames. Every
+            // camera list must be at least as long as the scene list, because item[i] is read for
+            // each saved frame.
             for (int i = 0; i < sceneComputedData.Count; i++)
             {
                 RealTrackedData sceneData = sceneComputedData[i];
-                if (sceneData != null)
+                if (sceneData != null && IsFrameSelected(frameIndices, i))
                 {
                     string filePath = _filePaths.GetComputedDataSplitFilePath(i);
                     ComputedData result = new ComputedData(new List<RealTrackedData> { sceneData },
